In the journal service, lists bound to the journal's filters do not update when a filter is added or removed, although the column lists do. Filters should notify bindings the same way, and callers should be able to request a re-read on demand through RefreshFilters, so the view never shows a stale filter list.

ItemInstance_ChildItemLinkChanged looks at e.OtherItem.RefName and raises PropertyChanged for two names only, TableColumns and LegendColumns. Its comment says outright that links under JournalFilters raise nothing. The getters cache nothing, so a fresh read would be correct, but a binding has no signal telling it to read. The edit dialog calls AddFilter and DeleteFilter on this service, so filters really do change while a view may be bound to them.

The handler already identifies the list by the node at the other end of the link, so a third comparison there is the natural fit. Raising the event from the add and delete methods instead would miss filters changed by any other route, and it would differ from how the columns work. The dialog also calls RefreshColumns, which announces both column lists without waiting for a link change. Filters deserve the same on-demand route. I prefer a separate RefreshFilters to widening RefreshColumns, because existing callers of that method would otherwise start getting a notification they never asked for.

Take a link change whose OtherItem has RefName "JournalFilters". Today neither comparison matches and no event is raised; with the new comparison one PropertyChanged named "Filters" goes out. With RefName "TableColumns" the result is the same before and after: a single "TableColumns" event. A null OtherItem still raises nothing, since the new check sits inside the existing guard. A link to a node with some other name, such as a filter's own list of conditions, also stays silent.

The name raised has to match the bound property exactly, "Filters" and not the node name "JournalFilters", so a test should pin that string for both the link change and RefreshFilters. It should also check that RefreshColumns still raises only its two names. Whether inserting or deleting a filter produces exactly one link event probably depends on the framework; a repeated event would only cause an extra read. The two comments describing which nodes notify need to include filters as well.

@@ -2,7 +2,7 @@
  * Gives UI bindings the configuration nodes of a journal item and edits them. Each getter finds
  * nodes by RefName. TableColumns, LegendColumns, JournalFilters and ObjectUID sit under the item's
  * "Parameters" child, and the Row, SelectedRow and HeaderRow styles sit directly under the item.
- * Nothing is cached, and each get searches the tree again. Link changes under the column nodes
+ * Nothing is cached, and each get searches the tree again. Link changes under the column and filter nodes
  * raise PropertyChanged so bound lists read again. Editing the InitialValue of a message field
  * sets the type of that field on its parent. The Add and Delete methods change the tree through
  * each node's ManagementService.
@@ -218,8 +218,8 @@
 
         /// <summary>
         /// The other end of the link tells which list changed. Adding a column under TableColumns
-        /// raises "TableColumns". Links under any other node, JournalFilters included, raise
-        /// nothing.
+        /// raises "TableColumns", and adding a filter under JournalFilters raises "Filters". Links
+        /// under any other node raise nothing.
         /// </summary>
         private void ItemInstance_ChildItemLinkChanged(ItemInstance sender, NotifyItemLinkChangedEventEventArgs e)
         {
@@ -229,6 +229,8 @@
                     NotifyPropertyChanged("TableColumns");
                 if (e.OtherItem.RefName == "LegendColumns")
                     NotifyPropertyChanged("LegendColumns");
+                if (e.OtherItem.RefName == "JournalFilters")
+                    NotifyPropertyChanged("Filters");
             }
         }
 
@@ -368,6 +370,14 @@
             NotifyPropertyChanged("LegendColumns");
         }
 
+        /// <summary>
+        /// Makes bindings read the filter list again, whether or not a link change happened.
+        /// </summary>
+        public void RefreshFilters()
+        {
+            NotifyPropertyChanged("Filters");
+        }
+
 
         public void Dispose()
         {
